The check for a complete list of days in a month only compares counts. Thirty entries running from 2 to 31 pass as all of April, and a list with a repeated day passes too. It should say yes only when every day of the month is listed exactly once, in any order. The month lengths behind it are also spelled out twice, so the check and the full day list can drift apart. Keep them in one place, with today's lengths for single and combined months; bits that stand for no month should not count.

AllDays is meant to tell whether a set of day numbers covers a whole month, but all it ever looks at is monthDays.Length. It works out a day count from the month value and returns whether the array has that many entries. Which numbers are in the array plays no part in the answer, so the method answers a weaker question than its name asks.

April shows the gap. It has no 31-day bit and is not February, so the last return applies and the expected length is MAX_DAYS - 1, which is 30. An array holding 2 to 31 has 30 entries and gets true, although day 1 is missing and day 31 does not exist in April. February expects (31 + 28) / 2, truncated to 29, so 1 to 28 followed by 31 also gets true, although the 29th is absent.

The cause of the second problem is structural. GetAllDaysArray and AllDays each carry the same seven bit tests for the long months, then the same comparison with February, then a fallback of 30. Nothing ties the two copies together. If one is corrected and the other is not, the list that one method builds is no longer the list that the other accepts as complete.

The way the numbers are written does not help either. MAX_DAYS and MIN_DAYS are doubles, and February's 29 only appears because an average of 29.5 is cast to int. That is a coincidence of arithmetic and not a statement about February. The length 30 is likewise the maximum minus one. I would rather write down what each month has and read it from there.

So I put the lengths in a table, DAYS_IN_MONTHS, with January at index 0. That is the same indexing the boolean month masks use, where index i stands for bit 2^i. A single private method, GetDaysQuantity, turns a MonthsOfTheYear value into a day count: it takes the mask that ConvertFromMonthsOfYear already produces, picks the lengths of the set months and returns the largest.

Taking the largest is what keeps combined values as they are. January | February has a 31-day bit and gets 31 today; the new rule takes the larger of 31 and 29, again 31. February | April has no 31-day bit and is not exactly February, so it falls to 30 now, and the larger of 29 and 30 is also 30. February alone stays at 29 and AllMonths stays at 31.

A value of zero needs care, because a maximum over nothing throws. At present zero has none of the long-month bits and is not February, so it ends up with 30 days. I keep that through a DEFAULT_DAYS constant fed to DefaultIfEmpty. Whether 30 is a sensible answer for no month at all is debatable, but changing it is a separate decision and has nothing to do with the completeness check.

One odd corner does shift. If a value combines February with a bit above December, such as 4096, the equality test with February fails today and the result is 30. The table ignores bits it has no entry for, so that value now counts as February with 29 days. Such a value names no extra month, so 29 is the better answer, and I doubt that anything produces it on purpose.

For AllDays the simplest honest definition is that the sorted input equals the array from GetAllDaysArray for the same month. Sorting first means order does not matter, just as it does not matter now. SequenceEqual then covers everything at once: a missing day, a repeated day, a number out of range or a wrong length each make the two sequences differ. System.Linq is already imported, so this needs nothing new.

With that in place the April array of 2 to 31 is compared with 1 to 30, differs at the first element and gives false. The February array ending in 31 matches up to 28, then meets 31 where 29 is expected, and also gives false. A correct April list of 1 to 30 still gives true, shuffled or not.

I considered the looser reading, where a list counts as complete as long as it contains all the days of the month and extras are tolerated. Under it, 1 to 31 for April would become true, whereas the length comparison gives false today. I prefer to keep that false. The stricter reading only ever turns a wrong yes into a no for a given month length, which makes the change easy to reason about.

Since the table and the mask now share an index, the step from index to flag deserves one definition too. Both month conversions compute Math.Pow(2, i) as a double and cast it to short. I replace that with a small GetMonthFlag that shifts 1 by the index. Index 0 gives 1 and index 2 gives 4, as before, so a mask with those two set still yields 5, and 5 still reads back as indices 0 and 2. The mask length follows the table, which has twelve entries.

MIN_DAYS has no use left once February has its own entry, so it goes. MAX_DAYS becomes an int and takes the place of the literal 31 in ConvertFromDayNumbers. The conversion of Windows triggers into app triggers depends on that method for DaysOfMonth, and its array keeps 31 entries with day n at index n - 1. The public class and the signatures of its internal methods stay as they stand. The opening comment describes the average trick, so it has to describe the table instead.

Tests should pin the lengths first: 31 for January, 29 for February, 30 for April, 31 for January | February, 30 for February | April and 30 for zero. For AllDays I want the true case in order and shuffled, then false for 2 to 31 with April, for a repeated day with a matching count, and for 1 to 31 with April. A round trip over each single month flag would guard the shift. It is also worth checking that whoever calls AllDays does not lean on the lenient answer, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Converts month-related values between the app's boolean masks and the Task Scheduler forms. It
  * turns day-of-month flags into day numbers and back, and month flags into the MonthsOfTheYear
  * bit-flag enum and back. It can also build or check a complete list of days for a month. Day
- * counts come from the two constants: 31 for the long months, their average truncated to 29 for
- * February, and 30 otherwise.
+ * counts come from one table with an entry per month: 31 for the long months, 29 for February and
+ * 30 for the rest. A combination of months is as long as its longest month, and a value that names
+ * no month gets 30 days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         /// <summary>
         /// Highest number of days for a month.
         /// </summary>
-        private const double MAX_DAYS = 31;
+        private const int MAX_DAYS = 31;
         /// <summary>
-        /// Lowest number of days for a month.
+        /// Number of days used for a value that names no month.
         /// </summary>
-        private const double MIN_DAYS = 28;
+        private const int DEFAULT_DAYS = 30;
+        /// <summary>
+        /// Number of days for each month, January first, so an index here is the same month index
+        /// that the boolean masks use. February has 29 days to include the leap day.
+        /// </summary>
+        private static readonly int[] DAYS_IN_MONTHS =
+            { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /// <summary>
         /// Walks the mask and records each true index plus one, so the result is ascending and has
@@ -48,33 +55,7 @@
 
         internal int[] GetAllDaysArray(MonthsOfTheYear month)
         {
-            int daysQuantity;
-            // Each test checks whether that month's bit is present, so a combined value that
-            // contains any 31-day month, such as January | February, takes this branch.
-            if (((int)MonthsOfTheYear.January == ((int)month & (int)MonthsOfTheYear.January)) ||
-                ((int)MonthsOfTheYear.March == ((int)month & (int)MonthsOfTheYear.March)) ||
-                ((int)MonthsOfTheYear.May == ((int)month & (int)MonthsOfTheYear.May)) ||
-                ((int)MonthsOfTheYear.July == ((int)month & (int)MonthsOfTheYear.July)) ||
-                ((int)MonthsOfTheYear.August == ((int)month & (int)MonthsOfTheYear.August)) ||
-                ((int)MonthsOfTheYear.October == ((int)month & (int)MonthsOfTheYear.October)) ||
-                ((int)MonthsOfTheYear.December == ((int)month & (int)MonthsOfTheYear.December)))
-            {
-                daysQuantity = (int)MAX_DAYS;
-            }
-            else if (month == MonthsOfTheYear.February)
-            {
-                // (31 + 28) / 2 = 29.5, which the cast truncates to 29, so February gets days 1 to
-                // 29.
-                daysQuantity = (int)((MAX_DAYS + MIN_DAYS) / 2);
-            }
-            else
-            {
-                // Any other value that has no 31-day month bit and is not exactly February gets 30
-                // days.
-                daysQuantity = (int)MAX_DAYS - 1;
-            }
-
-            int[] allDays = new int[daysQuantity];
+            int[] allDays = new int[GetDaysQuantity(month)];
             for (int i = 0; i < allDays.Length; i++)
             {
                 allDays[i] = i + 1;
@@ -97,10 +78,9 @@
             // indices 0 and 2 sets bits 1 and 4.
             for (int i = 0; i < yearMonths.Length; i++)
             {
-                double power = Math.Pow(2, i);
                 if (yearMonths[i])
                 {
-                    result |= (MonthsOfTheYear)(short)power;
+                    result |= GetMonthFlag(i);
                 }
             }
 
@@ -112,7 +92,7 @@
             // Always 31 entries, whatever the month. Each day number n sets index n - 1, so [1,
             // 31] sets indices 0 and 30. A duplicate number sets the same entry again, and a
             // number outside 1 to 31 throws IndexOutOfRangeException.
-            var days = new bool[31];
+            var days = new bool[MAX_DAYS];
 
             for (int i = 0; i < intDays.Length; i++)
             {
@@ -124,42 +104,48 @@
 
         internal bool[] ConvertFromMonthsOfYear(MonthsOfTheYear month)
         {
-            var monthMask = new bool[12];
+            var monthMask = new bool[DAYS_IN_MONTHS.Length];
 
             // Mirrors ConvertToMonthsOfYear: index i is true when bit 2^i is set, so a value of 5
             // gives true at indices 0 and 2 only.
             for (int i = 0; i < monthMask.Length; i++)
             {
-                double power = Math.Pow(2, i);
-                monthMask[i] = ((int)month & ((short)power)) == (short)power;
+                monthMask[i] = (month & GetMonthFlag(i)) != 0;
             }
 
             return monthMask;
         }
 
         /// <summary>
-        /// Reports whether monthDays has as many entries as GetAllDaysArray would produce for the
-        /// same month, using the same month tests; it compares only the count, not which days are
-        /// listed.
+        /// Reports whether monthDays lists every day that GetAllDaysArray produces for the same
+        /// month, each exactly once and in any order. A list with a repeated day or a day outside
+        /// the month is not complete, even if its count matches.
         /// </summary>
         internal bool AllDays(int[] monthDays, MonthsOfTheYear month)
         {
-            if (((int)MonthsOfTheYear.January == ((int)month & (int)MonthsOfTheYear.January)) ||
-                ((int)MonthsOfTheYear.March == ((int)month & (int)MonthsOfTheYear.March)) ||
-                ((int)MonthsOfTheYear.May == ((int)month & (int)MonthsOfTheYear.May)) ||
-                ((int)MonthsOfTheYear.July == ((int)month & (int)MonthsOfTheYear.July)) ||
-                ((int)MonthsOfTheYear.August == ((int)month & (int)MonthsOfTheYear.August)) ||
-                ((int)MonthsOfTheYear.October == ((int)month & (int)MonthsOfTheYear.October)) ||
-                ((int)MonthsOfTheYear.December == ((int)month & (int)MonthsOfTheYear.December)))
-            {
-                return monthDays.Length == (int)(MAX_DAYS);
-            }
-            else if (month == MonthsOfTheYear.February)
-            {
-                return monthDays.Length == (int)((MAX_DAYS + MIN_DAYS) / 2);
-            }
+            return monthDays.OrderBy(day => day).SequenceEqual(GetAllDaysArray(month));
+        }
 
-            return monthDays.Length == (int)(MAX_DAYS - 1);
+        /// <summary>
+        /// Gives the number of days of the longest month in the value, so January | February gives
+        /// 31 and February | April gives 30. Bits that stand for no month are ignored.
+        /// </summary>
+        private int GetDaysQuantity(MonthsOfTheYear month)
+        {
+            bool[] monthMask = ConvertFromMonthsOfYear(month);
+
+            return DAYS_IN_MONTHS
+                .Where((days, index) => monthMask[index])
+                .DefaultIfEmpty(DEFAULT_DAYS)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gives the flag for a month index, where index 0 is January and has the lowest bit.
+        /// </summary>
+        private static MonthsOfTheYear GetMonthFlag(int monthIndex)
+        {
+            return (MonthsOfTheYear)(1 << monthIndex);
         }
     }
 }
